Dither removal takes a single image per call and throws as soon as the native routine raises an exception. Code that cleans a set of pages has to write its own loop, catch and bookkeeping, otherwise one bad page hides what happened to the others. We want to pass a whole sequence of images in one call and get back, in order, each image's result code and any native failure. By default it should carry on past a failure, with an option to stop at the first. A missing sequence or an unset native object should be rejected up front. Single-image behaviour must not change.

Preprocess is the only way to send an image to the native dither-removal routine. It accepts one CImage, passes m_classPointer and the image's native pointer across, and then checks PinvokeArgException.ErrorCode. If that is above zero it throws a CIDRSException; otherwise it returns the IDRS_ERROR value. For one image that is a sensible contract, and I want to leave it exactly as it is.

The trouble starts with several images. The only signal for a native failure is a thrown exception, so a caller looping over pages loses the rest of the loop unless it wraps every call in a catch. It also has to remember which position failed and keep the codes from the calls that worked. The routine returns only a code and no new image, so it probably alters the image in place, which makes it matter to know exactly which images it has already been through.

Take three images where the second makes the native side report an ErrorCode of 5. With the present lines, a plain loop gets a result code for the first image, then a CIDRSException from the second, and the third image is never sent. With the new call, PreprocessAll returns a list of three entries with Index 0, 1 and 2. Failure is null on the first and third and holds the CIDRSException on the second. With stopOnFailure set to true, the same input gives two entries, the last being the failed one, and the third image is again left alone, but this time by choice.

I considered having the batch call Preprocess inside a try and catch CIDRSException. That works, but it raises an exception only to swallow it a few lines later, and it throws away the IDRS_ERROR value the native call returned alongside. The present lines already hold both pieces of information just before they throw, so the cleaner cut is there. I turn the body that makes the native call into a private method, PreprocessOne, that builds the CIDRSException and hands it back with the result instead of throwing it.

Preprocess then becomes a thin layer over PreprocessOne: if the outcome carries a Failure it throws it, and otherwise it returns Result. The test on ErrorCode is still strictly greater than zero, the exception type is the same and is built from the same idrs_exception, and a null image still reaches the native routine as IntPtr.Zero. An image that gives ErrorCode 0 returns its code as today, and one that gives 5 throws as today. The only extra cost is one small object per call, which should be trivial beside image processing.

The outcome is a small sealed class with three read-only fields: Index, Result and Failure. I keep Result filled in even when Failure is set, because the native routine returns a code in both cases and there is no reason to hide it. I do not add a success flag that interprets Result. The present code never judges that value, it only returns it, and I do not want the batch to invent a meaning for it. Consequently stopOnFailure reacts to a native exception only, not to an unusual result code, and the comment on PreprocessAll says so.

I leave the image itself out of the outcome on purpose. The parameter is an IEnumerable, read once, and each image is processed before the next is asked for, so a caller can load pages lazily. If every outcome held on to its CImage, the returned list would keep every page alive and defeat that. The index is enough to find the image again for a caller that has a list. It comes from outcomes.Count before the entry is added, so it starts at zero and matches the position in the input.

I also considered giving the batch the name Preprocess as an overload. That would make a literal null argument ambiguous between CImage and the sequence type, and a null image is something the single call explicitly allows. A distinct name avoids breaking any such call and makes the different error contract plain at the call site.

Two conditions are checked before any image is touched. A null sequence gives ArgumentNullException. An m_classPointer of IntPtr.Zero gives InvalidOperationException, because without a native object every entry would be equally meaningless and one clear error beats a list of them. The parameterless constructor leaves the pointer unset, so this is easy to run into, and its comment should mention it. I do not have the batch create a native object by itself: Destroy probably zeroes the pointer too, and a disposed wrapper should not quietly come back to life. Preprocess gets no such check, since that would change what it does today.

Some edge cases follow from the shape of the loop. An empty sequence returns an empty list. A null element is treated as the single call treats it, so whatever the native routine says about a zero image pointer lands in that entry. Anything thrown on the managed side, by the caller's own sequence or by GetPointer on an image, is not a native report and passes straight out of PreprocessAll; recording only what comes through idrs_exception keeps Failure precise.

Beyond the method and its outcome type, the file needs the System.Collections.Generic import for List and IEnumerable, and the header comment should mention the batch alongside Preprocess. The native import declarations stay as they are, because the same entry point serves both paths. Ownership of the native object is not involved either: the batch only reads m_classPointer and never stores to it.

Tests should pin down the three-image case both with and without stopOnFailure, checking the number of entries, their indexes and which one has a Failure. They should also cover the empty sequence, the null sequence and a wrapper built with the parameterless constructor, the last two throwing before the sequence is enumerated. Finally, a check that Preprocess still throws CIDRSException for an image the native side rejects, and returns the plain code for one it accepts, guards the part that existing callers probably rely on. Most of these need the native library, so a reliably failing image has to be found first; a null element is a likely candidate, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Either borrows a native dither-removal preprocess object or owns one made through Create, and
  * forwards images to it. Only a pointer obtained by Create is marked as owned. Destroy, which
  * Dispose calls, frees only an owned pointer. Preprocess hands the image's native pointer to the
- * native routine and returns its result code.
+ * native routine and returns its result code. PreprocessAll does the same for a sequence of images
+ * and reports the outcome of each one instead of throwing at the first native failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -20,6 +22,26 @@
     private static extern int IsNullObject(IntPtr argCObjPtr);
     [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern IDRS_ERROR CBarcodeEnginePreprocessDitherRemoval_Preprocess(IntPtr argCBarcodeEnginePreprocessDitherRemoval, IntPtr argImage, ref idrs_exception pargException);
+#endregion
+
+#region Preprocess outcome
+    /// <summary>
+    /// What the native routine reported for one image. Failure is null when it raised no exception.
+    /// Result is the code it returned, whether or not Failure is set.
+    /// </summary>
+    internal sealed class PreprocessOutcome
+    {
+        internal readonly int Index;
+        internal readonly IDRS_ERROR Result;
+        internal readonly CIDRSException Failure;
+
+        internal PreprocessOutcome(int index, IDRS_ERROR result, CIDRSException failure)
+        {
+            this.Index = index;
+            this.Result = result;
+            this.Failure = failure;
+        }
+    }
 #endregion
 
     /// <summary>
@@ -57,6 +79,49 @@
     /// </summary>
     internal IDRS_ERROR Preprocess(CImage argImage) 
     {
+        PreprocessOutcome outcome = PreprocessOne(0, argImage);
+        if (outcome.Failure != null)
+        {
+            throw outcome.Failure;
+        }
+        return outcome.Result;
+    }
+
+    /// <summary>
+    /// Preprocesses the images in order and returns one outcome per image sent to the native
+    /// routine. The sequence is read once, and each image is processed before the next is fetched.
+    /// With stopOnFailure the outcome holding the first native exception is the last one returned;
+    /// result codes are only reported and never stop the run.
+    /// </summary>
+    internal List<PreprocessOutcome> PreprocessAll(IEnumerable<CImage> argImages, bool stopOnFailure = false)
+    {
+        if (argImages == null)
+        {
+            throw new ArgumentNullException(nameof(argImages));
+        }
+        if (m_classPointer == System.IntPtr.Zero)
+        {
+            throw new InvalidOperationException("No native dither-removal object is set. Call Create or SetPointer first.");
+        }
+        List<PreprocessOutcome> outcomes = new List<PreprocessOutcome>();
+        foreach (CImage image in argImages)
+        {
+            PreprocessOutcome outcome = PreprocessOne(outcomes.Count, image);
+            outcomes.Add(outcome);
+            if (stopOnFailure && outcome.Failure != null)
+            {
+                break;
+            }
+        }
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Makes the native call for one image. A native exception is handed back in the outcome, not
+    /// thrown, so each caller decides what to do with it.
+    /// </summary>
+    private PreprocessOutcome PreprocessOne(int index, CImage argImage)
+    {
         idrs_exception PinvokeArgException = new idrs_exception();
         IDRS_ERROR result=CBarcodeEnginePreprocessDitherRemoval_Preprocess(m_classPointer,
     
@@ -65,18 +130,19 @@
         
     
         ,ref PinvokeArgException);
+        CIDRSException failure = null;
         if (PinvokeArgException.ErrorCode > 0)
         {
-            throw new CIDRSException(PinvokeArgException);
-        }        
-        return result;
+            failure = new CIDRSException(PinvokeArgException);
+        }
+        return new PreprocessOutcome(index, result, failure);
     }
 
 #endregion
 #region Destroy and IDispose
     /// <summary>
     /// Leaves the pointer unset, so Create or SetPointer must run before Preprocess can work on a
-    /// native object.
+    /// native object. PreprocessAll throws InvalidOperationException while the pointer is unset.
     /// </summary>
     internal WGBarcodeEnginePreprocessDitherRemoval()
     {
